The medicine service spells out the filter conversion and the entity-to-DTO list mapping again in almost every query method, each time with the full generic type pair. The paged search also counts its results into a variable that is never read. Each conversion should live in one place, so a change to how filters or result lists are mapped is made once. Callers should see the same results as today.

Every method that takes an IFilterDTO turns it into the DAL filter with the same call: `mapper.Map<MedicineFilterDTO, MedicineFilter>(filter as MedicineFilterDTO)`. The delete-by-filter, both Find overloads and Count each do this. Likewise the paged Find, the plain Find and GetAll each call ToList on a repository sequence and then map it with `mapper.Map<IEnumerable<DAL.Entities.medicine>, List<MedicineDTO>>`. Because these are written inline, the mapping rule lives in several places. Count also has its own null handling that the other filter-taking methods lack. The paged Find additionally assigns `findResult.Count()` to `resultCast`, which nothing reads. On a deferred repository sequence that can mean one extra pass over the query before ToList runs it again.

I want two private helpers and nothing more. The first is a filter converter that returns null for a null filter and otherwise performs the existing map. The second takes an entity sequence, materializes it with ToList and maps it to a List<MedicineDTO>. Moving the null check into the converter makes Count a single line, because Count(null) already passes null to the repository and the converter now does the same. I considered keeping Count's explicit branch and only sharing the map call. That would leave two ways of expressing "no filter" side by side, so I let the helper own it. I also considered an extension method or a generic base, but the sibling services have their own entity and DTO types. A generic layer would reach beyond this class's job, so the helpers stay private here.

Edge cases come down to what AutoMapper does with a null source. For the delete-by-filter and Find overloads, a null filter used to go straight into mapper.Map. With the default configuration that most probably yields null already, so explicitly returning null gives the same repository argument. A filter of the wrong DTO type still becomes null through the `as` cast and then maps to null, exactly as before. Dropping `resultCast` does not change what is returned. It only removes the unused Count call. The comments about ToList materializing the query before mapping stay true, because the list helper calls ToList itself.

The public signatures are unchanged. Both Find overloads and GetAll still return a List<MedicineDTO> typed as IEnumerable<AbstractDTO>, and Count still returns the repository's long. The CRUD test that builds a MedicineService from a unit of work and round-trips two MedicineDTOs should behave identically. A test worth adding checks that Count(null) and Find with a null filter agree on the total, and that the paged Find's out count matches what the repository reports.

Take Count(null). Today it takes the `filter == null` branch and calls `Database.Medicines.Count(null)`. Afterwards it calls the converter, which returns null, and the repository receives the same null. Now take a paged Find with skip 0 and pageSize 10. Today the repository query is enumerated once by Count() into `resultCast` and again by ToList. Afterwards only the ToList inside the list helper runs it, and the same mapped list comes back.

@@ -79,7 +79,7 @@
         public void Delete(IFilterDTO filter)
         {
             // Removes the medicines matching the converted filter, then commits with Save.
-            Database.Medicines.Delete(mapper.Map<MedicineFilterDTO, MedicineFilter>(filter as MedicineFilterDTO));
+            Database.Medicines.Delete(ConvertFilter(filter));
             Database.Save();
         }
 
@@ -90,15 +90,12 @@
 
         public IEnumerable<AbstractDTO> Find(IFilterDTO filter, out long count, int? skip = null, int? pageSize = null)
         {
-            var convertedFilter = mapper.Map<MedicineFilterDTO, MedicineFilter>(filter as MedicineFilterDTO);
             // skip and pageSize go straight to the repository, which also sets count through its
             // out parameter.
-            var findResult = Database.Medicines.Find(convertedFilter, out count, skip, pageSize);
-            var resultCast = findResult.Count();
+            var findResult = Database.Medicines.Find(ConvertFilter(filter), out count, skip, pageSize);
             // Materialized and mapped into a List<MedicineDTO>, which is returned as
             // IEnumerable<AbstractDTO>.
-            var resultSerializable = mapper.Map<IEnumerable<DAL.Entities.medicine>, List<MedicineDTO>>(findResult.ToList());
-            return resultSerializable;
+            return ToDtos(findResult);
         }
 
         public AbstractDTO Get(int? id)
@@ -129,9 +126,7 @@
         public IEnumerable<AbstractDTO> GetAll()
         {
             // The repository query is executed by ToList before the entities are mapped.
-            var entities = Database.Medicines.GetAll().ToList();
-            var dtos = mapper.Map<IEnumerable<DAL.Entities.medicine>, List<MedicineDTO>>(entities);
-            return dtos;
+            return ToDtos(Database.Medicines.GetAll());
         }
 
         /// <summary>
@@ -140,10 +135,7 @@
         /// </summary>
         public long Count(IFilterDTO filter)
         {
-            if (filter == null)
-                return Database.Medicines.Count(null);
-            else
-                return Database.Medicines.Count(mapper.Map<MedicineFilterDTO, MedicineFilter>(filter as MedicineFilterDTO));
+            return Database.Medicines.Count(ConvertFilter(filter));
         }
 
         public void Update(AbstractDTO aDto)
@@ -170,9 +162,19 @@
         {
             // The filter DTO is converted to the DAL MedicineFilter before searching. The matches
             // are materialized and mapped to DTOs.
-            var convertedFilter = mapper.Map<MedicineFilterDTO, MedicineFilter>(filter as MedicineFilterDTO);
-            var findResult = Database.Medicines.Find(convertedFilter);
-            return mapper.Map<IEnumerable<DAL.Entities.medicine>, List<MedicineDTO>>(findResult.ToList());
+            return ToDtos(Database.Medicines.Find(ConvertFilter(filter)));
+        }
+
+        private MedicineFilter ConvertFilter(IFilterDTO filter)
+        {
+            // A null filter is passed on to the repository as null.
+            return filter == null ? null : mapper.Map<MedicineFilterDTO, MedicineFilter>(filter as MedicineFilterDTO);
+        }
+
+        private List<MedicineDTO> ToDtos(IEnumerable<DAL.Entities.medicine> entities)
+        {
+            // Materializes the repository query with ToList before mapping.
+            return mapper.Map<IEnumerable<DAL.Entities.medicine>, List<MedicineDTO>>(entities.ToList());
         }
     }
 }
